The user property manager works on one identifier at a time: each lookup, each fact removal and each attribute removal takes a single Guid. Code that holds a set of identifiers has to write its own loop, decide what to do with repeats and gather up the failures itself. Make it possible to look up several user properties, and to remove several facts or attributes, in one call. Repeated identifiers should be handled once, lookups that find nothing should be left out, and removals should report which identifiers were not removed. Existing implementations and callers must keep compiling and behaving as they do.

The contract is built around single identifiers. RemoveUserPropertyFact takes one Guid and returns a bool, RemoveUserPropertyAttribute has the same shape, and GetUserProperty takes one nullable Guid and returns one CUserProperty. That is fine for a single property, but user properties tend to come in groups: user synchronization, the SCIM service and the stakeholder helper each resolve a property from an id or key they hold, and at least some of that probably happens inside loops.

Without a group operation, every such place settles the same small questions alone. What happens when an id appears twice? Does a lookup that yields null go into the result? After five removals, which one returned false? The last is the easiest to lose, because a caller that folds the bools together knows that something failed but not what. These answers belong next to the contract.

The obvious route is three more members on IUserPropertyManager, but CUserPropertyManager implements that interface, so new abstract members would stop it compiling, along with any test double. Default interface bodies would avoid that, but they need a language version and runtime I have no grounds to assume here. Extension methods on the interface give callers the same call syntax, work with every implementation and need only the members that already exist. The cost is that an implementation cannot override them with a true bulk query. I accept that, since the need is a convenient and consistent call, not fewer round trips.

For lookups I return a dictionary keyed by the requested identifier. A bare list would lose the link between request and result as soon as one id is missing. Ids for which GetUserProperty returns null are left out, so a caller tests for presence with ContainsKey or TryGetValue and never meets a null value. I key by the id that was passed in and do not read one from the CUserProperty, because the contract says nothing about that object's members. The input is a sequence of plain Guid, not Guid?, since a null key cannot go into the dictionary.

For removals I return the identifiers whose single removal returned false, so an empty list means every call returned true. One bool for the whole group would repeat the problem I described. The documentation of the single methods leaves their return value blank, so I word the new comments strictly in terms of that false and do not claim a reason for it. Both removals follow the same loop, so they share one private helper that takes the single removal as a delegate.

Take the ids A, B and A again, where A can be removed and B cannot. Today a hand-written loop calls RemoveUserPropertyFact three times, and the third call asks to remove something already gone, which probably returns false and makes A look like a failure. With the group call, A and B are each passed once and the result is a list holding only B. For a lookup of the same three ids where B resolves to null, the result is a dictionary with the single key A, after two calls to GetUserProperty.

One subtle point is the source sequence. A caller may well pass a lazy query over the same metadata collection that the removal modifies, and enumerating it while it changes could throw or skip entries. The helper therefore copies the distinct ids into a list before the first removal. The lookup does not need that copy, because it is only meant to read. An empty sequence gives an empty dictionary or an empty list without touching the manager. If a single call throws, the exception passes straight through and earlier removals stay done, just as in a plain loop; swallowing it would hide more than it helps.

The rest is small. Distinct and ToList need System.Linq. The interface remarks should point to the group operations, and each of the three single methods gets a cross reference, because extension methods are easy to miss when someone reads only the interface. None of the existing signatures change, so callers that pass one id get exactly what they get today.

Tests can use a small fake manager that records its calls. They should pin down that repeated ids reach the manager once, that null lookups are absent from the dictionary, that the removal result holds exactly the ids that returned false, and that a false does not stop the remaining removals. One more case should pass a lazy query over a list that the fake shrinks during removal, and check that every id is still visited.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prirenor.Metadata.Entities.UserProperties;
 using Prirenor.DA.Defs;
 using PrireNor.EntityManager;
@@ -29,6 +30,7 @@
     /// <remarks>
     /// User property implements the manager interface for remove, creation and others  
     /// intents related with the maintenance and operation with user properties.  
+    /// Operations over several identifiers in one call are in <see cref="UserPropertyManagerExtensions"/>.
     /// </remarks>
     /// </summary>
     public interface IUserPropertyManager
@@ -38,6 +40,7 @@
         /// </summary>
         /// <param name="guidFact">The unique identifier fact.</param>
         /// <returns></returns>
+        /// <seealso cref="UserPropertyManagerExtensions.RemoveUserPropertyFacts"/>
         bool RemoveUserPropertyFact(Guid guidFact);
 
         /// <summary>
@@ -78,6 +81,7 @@
         /// </summary>
         /// <param name="guidAttribute">The unique identifier attribute.</param>
         /// <returns></returns>
+        /// <seealso cref="UserPropertyManagerExtensions.RemoveUserPropertyAttributes"/>
         bool RemoveUserPropertyAttribute(Guid guidAttribute);
 
         /// <summary>
@@ -85,6 +89,73 @@
         /// </summary>
         /// <param name="guidUserProperty">The unique identifier user property.</param>
         /// <returns><see cref="CUserProperty"/></returns>
+        /// <seealso cref="UserPropertyManagerExtensions.GetUserProperties"/>
         CUserProperty GetUserProperty(Guid? guidUserProperty);
     }
+
+    /// <summary>
+    /// Operations of <see cref="IUserPropertyManager"/> over several identifiers in one call.
+    /// Repeated identifiers are handled once.
+    /// </summary>
+    public static class UserPropertyManagerExtensions
+    {
+        /// <summary>
+        /// Gets the user properties.
+        /// </summary>
+        /// <param name="userPropertyManager">The user property manager.</param>
+        /// <param name="guidUserProperties">The unique identifiers of the user properties.</param>
+        /// <returns>The user properties by identifier, without the identifiers that gave no user property.</returns>
+        public static IDictionary<Guid, CUserProperty> GetUserProperties(
+            this IUserPropertyManager userPropertyManager, IEnumerable<Guid> guidUserProperties)
+        {
+            var userProperties = new Dictionary<Guid, CUserProperty>();
+            foreach (Guid guidUserProperty in guidUserProperties.Distinct())
+            {
+                CUserProperty userProperty = userPropertyManager.GetUserProperty(guidUserProperty);
+                if (userProperty != null)
+                {
+                    userProperties.Add(guidUserProperty, userProperty);
+                }
+            }
+            return userProperties;
+        }
+
+        /// <summary>
+        /// Removes the user property facts.
+        /// </summary>
+        /// <param name="userPropertyManager">The user property manager.</param>
+        /// <param name="guidFacts">The unique identifiers of the facts.</param>
+        /// <returns>The identifiers whose removal returned false.</returns>
+        public static IList<Guid> RemoveUserPropertyFacts(
+            this IUserPropertyManager userPropertyManager, IEnumerable<Guid> guidFacts)
+        {
+            return RemoveEach(guidFacts, userPropertyManager.RemoveUserPropertyFact);
+        }
+
+        /// <summary>
+        /// Removes the user property attributes.
+        /// </summary>
+        /// <param name="userPropertyManager">The user property manager.</param>
+        /// <param name="guidAttributes">The unique identifiers of the attributes.</param>
+        /// <returns>The identifiers whose removal returned false.</returns>
+        public static IList<Guid> RemoveUserPropertyAttributes(
+            this IUserPropertyManager userPropertyManager, IEnumerable<Guid> guidAttributes)
+        {
+            return RemoveEach(guidAttributes, userPropertyManager.RemoveUserPropertyAttribute);
+        }
+
+        private static IList<Guid> RemoveEach(IEnumerable<Guid> guids, Func<Guid, bool> remove)
+        {
+            var notRemoved = new List<Guid>();
+            // Copied first, as a removal may change the collection the identifiers are read from.
+            foreach (Guid guid in guids.Distinct().ToList())
+            {
+                if (!remove(guid))
+                {
+                    notRemoved.Add(guid);
+                }
+            }
+            return notRemoved;
+        }
+    }
 }
